Copying a table to the clipboard gives a wrong layout when a header or cell contains characters that the format itself uses. In the CSV form, a comma, a double quote or a line break inside a value shifts columns or splits the row. In the tab-separated text, a tab, a line break or a leading double quote does the same kind of damage. Every header and cell should paste back as exactly one cell, with its content intact, using the usual double-quote convention of each form. Values without such characters must be copied exactly as they are today.

Copying a DataTable puts two forms on the clipboard: tab-separated Unicode text and comma-separated CSV. Both come from TableText, which joins column names and then the converted cell values with the separator, and joins the rows with Environment.NewLine. Nothing looks at the values themselves. Any value that happens to contain the separator or a line break is therefore indistinguishable from table structure once it is in the string, and the program that receives the paste has no means of telling the two apart.

This does not need exotic data. Convert.ToString on a cell formats numbers with the current culture, so on a machine set to German the decimal 12.5 becomes 12,5. A row holding AHU-1 and that number gives AHU-1,12,5 in the CSV form today: three fields for two columns, with everything to the right of the number shifted by one. With quoting, the same row becomes AHU-1,"12,5", which is two fields again. The tab-separated form of that row has no tab or line break inside a value, so it stays as it is.

I prefer quoting over the alternatives. Replacing commas, tabs or line breaks with spaces would keep the grid straight but silently change the user's data. Formatting numbers with the invariant culture would cure only the decimal comma, leave free text broken, and change what people with other regional settings see when they paste. Double quotes around the field, with inner double quotes doubled, is the convention that CSV readers and spreadsheets already understand, and it loses nothing.

The two forms need slightly different rules, so I do not want one test shared by both. In CSV, a field with a double quote anywhere in it should be quoted, along with fields holding a comma, a carriage return or a line feed. In tab-separated text, spreadsheets give a double quote special meaning only at the start of a field. A value such as 3/4" valve is harmless there, and that text is also what lands in a plain editor, so wrapping every inch mark would be an irritation without a benefit. The text form therefore quotes only for a tab, a line break or a leading double quote.

For 3/4" valve this means the CSV field changes from the bare text to "3/4"" valve", while the text form keeps 3/4" valve. A cell with two lines, first and second, currently ends the row early in both forms and starts a bogus one; afterwards both forms carry it as a single quoted field with the line break inside. The cost is that someone pasting such a multi-line cell into a plain editor will see the surrounding quotes. I accept that, because the text form exists for spreadsheets first.

TableText can stay shared if it takes the field rule as an argument next to the separator. The separator alone could be compared inside to pick the rule, but that hides the decision; passing it from the place that chooses the clipboard format keeps each format and its rule together. Column names need the same treatment as cells, since a heading like Length, mm breaks the header row in exactly the same manner, so both joins go through the rule.

One small trap is null. Convert.ToString can return null if an object's own ToString does, and string.Join currently treats that as an empty field. The field rules call methods on the string, so the value has to fall back to an empty string first, otherwise a table that copies today would start to throw. DBNull already converts to an empty string and stays an empty, unquoted field.

The public signature stays the same, so the registration of this class as IClipboard, held as one instance by the container, is unaffected. Tests should pin both formats for a value with a comma, with a tab, with each kind of line break, with a leading quote and with a quote further in, once as a cell and once as a header. They should also check that a plain table yields precisely the same two strings as before, and that an empty cell gains no quotes.

@@ -74,12 +74,15 @@
 
         public void SetData(string data) => SetData(DataFormats.UnicodeText, data);
 
-        /// <summary>Tab-separated rows as text (for spreadsheets) and comma-separated as CSV.</summary>
+        /// <summary>
+        /// Tab-separated rows as text (for spreadsheets) and comma-separated as CSV. A header or cell that would
+        /// break the layout of its form is put in double quotes, so that it is pasted as one cell.
+        /// </summary>
         public void SetData(DataTable table, bool includeHeaders)
         {
             var dataObject = new DataObject();
-            dataObject.SetData(DataFormats.UnicodeText, TableText(table, includeHeaders, "\t"));
-            dataObject.SetData(DataFormats.CommaSeparatedValue, TableText(table, includeHeaders, ","));
+            dataObject.SetData(DataFormats.UnicodeText, TableText(table, includeHeaders, "\t", TabField));
+            dataObject.SetData(DataFormats.CommaSeparatedValue, TableText(table, includeHeaders, ",", CsvField));
             _clipboard.SetDataObject(dataObject, true);
         }
 
@@ -131,15 +134,38 @@
         private static string FormatName(ClipboardFormat format) =>
             format == ClipboardFormat.Csv ? DataFormats.CommaSeparatedValue : DataFormats.UnicodeText;
 
-        private static string TableText(DataTable table, bool includeHeaders, string separator)
+        /// <summary>
+        /// In CSV a comma, a line break or a double quote anywhere in the value makes quotes necessary.
+        /// </summary>
+        private static string CsvField(string text) =>
+            text.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? Quoted(text) : text;
+
+        /// <summary>
+        /// In tab-separated text a double quote has a meaning only at the start of a value. One further in, such as
+        /// an inch mark, is left alone, so the text still reads well when it is pasted into an editor.
+        /// </summary>
+        private static string TabField(string text) =>
+            text.StartsWith("\"", StringComparison.Ordinal) || text.IndexOfAny(['\t', '\r', '\n']) >= 0
+                ? Quoted(text)
+                : text;
+
+        /// <summary>Double quotes inside the value are doubled, as both forms expect.</summary>
+        private static string Quoted(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// Every header and cell goes through the field function, which quotes it where the form needs that.
+        /// </summary>
+        private static string TableText(DataTable table, bool includeHeaders, string separator, Func<string, string> field)
         {
             var lines = new List<string>();
             if (includeHeaders)
             {
-                lines.Add(string.Join(separator, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+                lines.Add(string.Join(separator, table.Columns.Cast<DataColumn>().Select(column => field(column.ColumnName))));
             }
 
-            lines.AddRange(table.Rows.Cast<DataRow>().Select(row => string.Join(separator, row.ItemArray.Select(item => Convert.ToString(item)))));
+            // An object whose ToString gives null counts as an empty cell.
+            lines.AddRange(table.Rows.Cast<DataRow>().Select(row =>
+                string.Join(separator, row.ItemArray.Select(item => field(Convert.ToString(item) ?? string.Empty)))));
             return string.Join(Environment.NewLine, lines);
         }
     }
